The end-of-level screen is not settled once the level ends. The result is worked out again on every OnGUI call from live counters and live positions. The win window only appears while each animal's height exactly equals its parking value, so tiny floating-point drift can hide it or stop it from appearing. If the counters change after a win, the screen can switch to a different result. The results are also written to PlayerPrefs over and over. Once a level is won or lost, the outcome should be decided once and stay fixed, and progress should be saved once.

Today OnGUI rebuilds the whole outcome on every call. It looks up the three tagged objects and takes their Anima components. It sums animeSalvate, animePerse, animeScore and PunteggiBonus into the private totals and copies each ParcheggioAnime into posizionePanda, posizioneGallina and posizioneElefante. It then runs two independent tests. One test is punteggiPerse >= needLost, which draws the loss window. The other test requires that punteggiSalvate equals totaliAnime minus punteggiPerse, that punteggiPerse is below needLost, and that three nested exact comparisons of each animal's transform.position.y against its parking value all hold. When all of that is true, it draws the win window and writes four PlayerPrefs keys.

Three things go wrong because nothing is remembered between calls. First, the win depends on exact float equality between a live transform Y and a stored float. If Anima snaps the animal to that height, the test may hold at first. Any physics nudge or rounding afterwards breaks the equality, and the win window simply stops being drawn. Then the player sees the game again with no way forward. Second, even if the win shows, nothing stops a later change in the counters from moving the screen to a different state. Suppose a level with totaliAnime 3 and needLost 2 is won with 3 saved, and an animePerse then ticks to 1. The saved test now wants 2 saved, 3 is not 2, and the win window vanishes. Third, while the win state holds, the four PlayerPrefs.SetInt calls run on every OnGUI pass, possibly several times a frame, each overwriting the last. Once the displayed result can change, the stored result can change with it.

The root cause is that deciding and drawing are the same step. My fix is to split them. Two private flags, livelloPerso and livelloSalvato, record the decision. While neither is set, OnGUI does exactly what it does now to gather the totals and parking heights, and then decides. If punteggiPerse >= needLost, it sets livelloPerso. Otherwise, if the saved count and parking checks pass, it sets livelloSalvato, sets sbloccaLivello to 1 and writes the four PlayerPrefs keys at that moment only. After the decision block, the drawing runs on the flags: the loss branch becomes if (livelloPerso) and the win branch becomes if (livelloSalvato). The bodies that draw the background texture, the window and the two corner buttons stay as they are.

Using an else-if for the win test keeps the existing rule that a win needs punteggiPerse < needLost without writing that condition a second time. The loss test runs first, as it does now, so with needLost 3 and 3 lost the loss is decided and the win is never tried. That matches the existing comment's example, which I carry into the decision block.

I also replace the exact comparisons with a tolerance. Latching alone would help when the equality holds for a single call, but it would not help when the equality never holds at all. I add a public float, tolleranzaParcheggio, defaulting to 0.01f, and compare Mathf.Abs(y - parking) <= tolleranzaParcheggio for each of Panda, Gallina and Elefante. Mathf is in UnityEngine, which is already imported. I considered Mathf.Approximately, but it only absorbs a few ulps. A body settling on a collider can be off by far more than that, so it would keep the same fragility. A public field lets a level designer tighten or loosen the value in the inspector. The default of 0.01 world units is small next to any visible gap between an animal and its parking spot. The comparisons still read the positions of the Panda, Gallina and Elefante fields while the parking values come from the tagged objects, as now. I am not changing which objects are compared.

With the tolerance and the latch, the nested ifs disappear from the drawing path. The three position checks move into the else-if condition, joined with && and spread over a few lines. In the win body, the three nested headers and their three closing braces go away, leaving the outer if (livelloSalvato) brace as the only block. I keep the body lines at their current indentation rather than reindenting every button. The file already mixes tab depths, and touching those lines would add noise without changing behaviour.

The lookups now sit inside the if (!livelloPerso && !livelloSalvato) guard. This is not a caching exercise. Once the level is decided the totals must stop moving, so reading the Anima counters again would defeat the point. windowPerse and windowSalvate then show the saved count, stars and score frozen at the moment of the decision. That is what a results screen should show. A side effect is that a tagged object destroyed after the end no longer throws. The comment about the lookups running on every call and throwing on a missing object needs rewording to say this applies until the level is decided.

The PlayerPrefs keys and values stay the same. animeLVL gets punteggiSalvate, puntiLVL gets punteggiScore, stellePrese gets PuntiBonus and sbloccaLVL gets sbloccaLivello, which is 1. Only the number of writes changes. Saved data and the scenes that read these keys are unaffected. The comment above the writes, which says they repeat on every call, becomes false, so I replace it with one saying they are written once when the win is decided. The sbloccaLivello summary also changes from "the win branch sets it to 1" to describe the decision.

The perfect label still works in the drawing path. Because punteggiScore no longer changes after the win, checking punteggiScore >= totPuntiAnime on every draw always gives the same answer. The existing comment that labelPerfect keeps its previous value otherwise remains true. With totPuntiAnime 600 and a frozen score of 650, the Perfect skin and text appear on every draw. With a frozen score of 550, labelPerfect stays empty.

The needLost default of 0 still behaves as its summary says. With the default, 0 >= 0 holds on the very first call, so a loss is decided immediately and the loss window is drawn. Today the same window is drawn on every call for the same reason. The visible result is unchanged; it is now just latched. Where needLost is set to 2, the first call sees 0 lost and 0 saved. Neither test passes, so nothing is decided and the game view stays clear, as today.

Is there a risk between GUI events? OnGUI runs for Layout and then Repaint within a frame, and GUILayout.Window needs both. The counters and positions are presumably only changed in Update or physics steps, not between those events. So whichever event first sees the condition true is the Layout event of that frame. From then on, the flag makes every later event draw the same window, so the Layout/Repaint pairing holds.

Take the main example with totaliAnime 3 and needLost 2. Three animals are saved with none lost, and Panda rests at y 1.0000002 against a parking value of 1.0. Today the first nested if is false, so no window appears and nothing is saved. With the change, the difference of 0.0000002 is within 0.01. The win is decided, the four keys are written once with saved 3, and the win window stays up. If a lost counter later rises to 1, today's code would drop the win window. Now the flags skip the recount and the win window remains.

The header comment describes the old flow: it says everything is summed on each call, that all three must sit exactly at parking height, and that the windows read the same pass. I rewrite it to describe deciding once, the tolerance and the frozen totals. The comment on the three position fields gets the same correction. A test should place the animals a hair off their parking height and expect the win. It should then change the counters after a win and expect the window to stay, confirm PlayerPrefs is written once, and confirm that needLost 0 still shows the loss window on the first call.

@@ -1,10 +1,11 @@
 /*
- * Decides and draws the end-of-level screen. Each OnGUI call finds the objects tagged Panda,
- * Gallina and Elefante, reads their Anima components and sums saved, lost, score and bonus
- * counters into private fields. Reaching needLost losses draws the loss window. If every animal
- * not lost is saved and all three sit exactly at their parking height, the results go to
- * PlayerPrefs and the win window is drawn. windowPerse and windowSalvate read the sums from that
- * same OnGUI pass, and their buttons load other scenes.
+ * Decides and draws the end-of-level screen. Until the level is decided, each OnGUI call finds the
+ * objects tagged Panda, Gallina and Elefante, reads their Anima components and sums saved, lost,
+ * score and bonus counters into private fields. Reaching needLost losses decides a loss. If every
+ * animal not lost is saved and all three sit within tolleranzaParcheggio of their parking height,
+ * the level is won and the results go to PlayerPrefs once. The decision then holds: the totals stop
+ * updating and the same window is drawn on every later call. windowPerse and windowSalvate read the
+ * sums frozen at that moment, and their buttons load other scenes.
  */
 using UnityEngine;
 
@@ -22,10 +23,24 @@
 	private int punteggiSalvate;
 	private int punteggiScore;
 	/// <summary>
-	/// Stays 0 until the win branch sets it to 1, and is stored under the key named by sbloccaLVL.
+	/// Stays 0 until the level is decided as won, when it is set to 1 and stored once under the key
+	/// named by sbloccaLVL.
 	/// </summary>
 	private int sbloccaLivello=0;
 	private int PuntiBonus;
+	
+	/// <summary>
+	/// Set once the level has been decided; from then on the totals are frozen and the same window
+	/// is drawn until a button loads another scene.
+	/// </summary>
+	private bool livelloPerso = false;
+	private bool livelloSalvato = false;
+	
+	/// <summary>
+	/// How far, in world units, an animal's Y may sit from its parking height and still count as
+	/// parked.
+	/// </summary>
+	public float tolleranzaParcheggio = 0.01f;
 	
 	/// <summary>
 	/// These strings are used as PlayerPrefs keys (animeLVL, puntiLVL, sbloccaLVL, stellePrese) or
@@ -58,8 +73,9 @@
 	public GameObject Gallina;
 	public GameObject Elefante;
 	/// <summary>
-	/// Copied each OnGUI call from each Anima's ParcheggioAnime and compared with the live Y
-	/// positions of the Panda, Gallina and Elefante fields.
+	/// Copied from each Anima's ParcheggioAnime on every OnGUI call until the level is decided, and
+	/// compared, within tolleranzaParcheggio, with the live Y positions of the Panda, Gallina and
+	/// Elefante fields.
 	/// </summary>
 	private float posizionePanda;
 	private float posizioneGallina;
@@ -79,26 +95,47 @@
 	}
 	private void OnGUI () {
 		GUI.skin = PopUpMenu;
-		// These lookups run on every OnGUI call, which Unity can make several times per frame; a
-		// missing tagged object or a missing Anima makes these lines throw.
-		Anima animaPanda = GameObject.FindWithTag("Panda").GetComponent<Anima>();
-		Anima animaGallina = GameObject.FindWithTag("Gallina").GetComponent<Anima>();
-		Anima animaElefante = GameObject.FindWithTag("Elefante").GetComponent<Anima>();
-		punteggiSalvate = animaPanda.animeSalvate + animaGallina.animeSalvate + animaElefante.animeSalvate;
-		punteggiPerse = animaPanda.animePerse + animaGallina.animePerse + animaElefante.animePerse;
-		punteggiScore = animaPanda.animeScore + animaGallina.animeScore + animaElefante.animeScore;
-		PuntiBonus = animaPanda.PunteggiBonus + animaGallina.PunteggiBonus + animaElefante.PunteggiBonus;
-		posizionePanda = animaPanda.ParcheggioAnime;
-		posizioneGallina = animaGallina.ParcheggioAnime;
-		posizioneElefante = animaElefante.ParcheggioAnime;
-		
-		
-		
-		
-		
-		// Example: with needLost 3, a lost total of 3 draws the loss window and stops the win
-		// branch, which needs punteggiPerse < needLost.
-		if( punteggiPerse >= needLost){
+		// Until the level is decided these lookups run on every OnGUI call, which Unity can make
+		// several times per frame; a missing tagged object or a missing Anima makes these lines throw.
+		if (!livelloPerso && !livelloSalvato){
+			Anima animaPanda = GameObject.FindWithTag("Panda").GetComponent<Anima>();
+			Anima animaGallina = GameObject.FindWithTag("Gallina").GetComponent<Anima>();
+			Anima animaElefante = GameObject.FindWithTag("Elefante").GetComponent<Anima>();
+			punteggiSalvate = animaPanda.animeSalvate + animaGallina.animeSalvate + animaElefante.animeSalvate;
+			punteggiPerse = animaPanda.animePerse + animaGallina.animePerse + animaElefante.animePerse;
+			punteggiScore = animaPanda.animeScore + animaGallina.animeScore + animaElefante.animeScore;
+			PuntiBonus = animaPanda.PunteggiBonus + animaGallina.PunteggiBonus + animaElefante.PunteggiBonus;
+			posizionePanda = animaPanda.ParcheggioAnime;
+			posizioneGallina = animaGallina.ParcheggioAnime;
+			posizioneElefante = animaElefante.ParcheggioAnime;
+			
+			// Example: with needLost 3, a lost total of 3 decides a loss and the win test below is
+			// not tried.
+			if (punteggiPerse >= needLost){
+				livelloPerso = true;
+			}
+			// Example: totaliAnime 10, 2 lost and needLost 3 needs exactly 8 saved, and each animal's
+			// Y within tolleranzaParcheggio of its parking value.
+			else if (punteggiSalvate == totaliAnime - punteggiPerse
+				&& Mathf.Abs(Panda.transform.position.y - posizionePanda) <= tolleranzaParcheggio
+				&& Mathf.Abs(Gallina.transform.position.y - posizioneGallina) <= tolleranzaParcheggio
+				&& Mathf.Abs(Elefante.transform.position.y - posizioneElefante) <= tolleranzaParcheggio){
+				livelloSalvato = true;
+				sbloccaLivello = 1;
+				// Written once, when the win is decided.
+				PlayerPrefs.SetInt(animeLVL, punteggiSalvate);
+				PlayerPrefs.SetInt(puntiLVL, punteggiScore);
+				PlayerPrefs.SetInt(stellePrese, PuntiBonus);
+				PlayerPrefs.SetInt(sbloccaLVL, sbloccaLivello);
+			}
+		}
+		
+		
+		
+		
+		
+		// Once a loss is decided the loss window stays up with the totals frozen at that moment.
+		if (livelloPerso){
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height),SfondoFinePartitaImmagine);
 		windowRect = GUILayout.Window(0, windowRect, windowPerse, "Lost too many souls"); 
 			
@@ -117,28 +154,15 @@
 			}
 			
 		}
-		// Example: totaliAnime 10, 2 lost and needLost 3 needs exactly 8 saved before the position
-		// checks run.
-		if (punteggiSalvate == totaliAnime - punteggiPerse && punteggiPerse < needLost){
-			
-			// These are exact float comparisons, so the window appears only once each animal's Y
-			// equals its parking value exactly.
-			if(Panda.transform.position.y == posizionePanda){
-				if(Gallina.transform.position.y == posizioneGallina){
-					if(Elefante.transform.position.y == posizioneElefante){
+		// Once a win is decided the win window stays up, even if the counters or positions change.
+		if (livelloSalvato){
+			
 						
             	
 						GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height),SfondoFinePartitaImmagine);
-						sbloccaLivello = 1;
 						windowRect = GUILayout.Window(1, windowRect, windowSalvate, "Level: " + NomeLivello + " complete"); 
-						// These PlayerPrefs writes repeat on every OnGUI call while the win state
-						// holds, each call overwriting the last.
-						PlayerPrefs.SetInt(animeLVL, punteggiSalvate);
             
             
-            			PlayerPrefs.SetInt(puntiLVL, punteggiScore);
-            			PlayerPrefs.SetInt(stellePrese, PuntiBonus);
-            			PlayerPrefs.SetInt(sbloccaLVL, sbloccaLivello);
             			
             			GUI.skin = PopUpMenu2; 
 						// Unless the score reaches totPuntiAnime, labelPerfect keeps whatever
@@ -160,9 +184,6 @@
 							if (GUI.Button (new Rect(Screen.width -  221, Screen.height - Screen.height, 110, 110), "")){
 								audio.PlayOneShot(bottoneSuono); 
 							}
-					}
-				}
-			}
 			
 			
 		}
